The usage trends chart can only show the 30 days ending today. Someone who wants last month, or the week around a traffic spike, has no way to ask for it. Let the caller create the chart for a period of their own, both end days included, with one entry per day, oldest first, and zeros for quiet days. A period that starts after it ends should be rejected with an argument error. Charts created from a connection alone must keep showing the last 30 days. Loading a chart again should replace its days, not append a second run, and a failed reload should leave the earlier days in place.

The period of this chart is fixed in two separate spots inside the load. The query starts from DateTime.Now.AddDays(-29), and the slot loop counts i from 29 down to 0 and asks the clock for each date. Nothing a caller passes reaches either of them, because the constructor takes only the connection. So the need is real: a chart for any period except the 30 days ending today cannot be had from this class.

The two spots agree only because both carry the number 29. Before a caller can choose the period, the load needs a single pair of dates from which the query bounds and the slots both follow. I settle those as dtFrom and dtTo at the top of the load, and everything after that works from them.

The caller's way in is a second constructor taking the connection and two dates. The load already runs from the constructor, so a period handed over later would mean loading 30 days first and throwing them away. A settable property would have that same problem. A day count would be smaller, but it could only describe periods that end today, and last month or a past spike is exactly what is wanted.

The existing constructor stays as it is. Dashboard builds its BandwidthHitsOverTime from the connection alone, and a data test takes the first entry of ChartList as the oldest, so both the signature and the ordering are relied on. With no period stored, dtTo is today and dtFrom is 29 days earlier, which gives the same 30 dates in the same order as now.

I keep the chosen dates in nullable fields instead of filling in the default dates at construction. GetBandwidthHitsUsageTrendsChart is public and can be called again, and today such a call works out its dates afresh. If the default were frozen in the constructor, a chart loaded again the next day would still end yesterday. Null therefore means the 30 days ending on the day of the load, while a chosen period stays put.

That second call shows another weakness. The loop adds its slots to the chartList field, which is never emptied, so loading twice gives 60 entries. The matching loop stops at the first slot with the right date, so on the same day the second 30 stay at zero and the chart shows a flat tail. For a chart that promises one entry per day of a stated period, that is plainly wrong.

I fill a local list and assign it to chartList once the reader has been read through. Clearing the field at the start would also cure the doubling, but a query that fails halfway would then leave an empty or half-filled chart. With the late assignment a failed reload leaves the earlier days standing. The consequence is that a list somebody took from ChartList before a reload is no longer the one the object holds afterwards, so the comment on the property has to say so.

The query needs an upper bound now. At present it has only the lower one, and rows after today are dropped because no slot matches them. That is harmless when the period ends today, but for a month two years back it would fetch and group every later day only to discard it. I add an inclusive condition on @ACCESSDATETO. It relies on ACCESSDATE being a plain date with no time of day, which is probably so: the query groups by that column and each row overwrites its slot, so several times within one day would already give wrong totals.

Matching by text has to go too. The present code turns each database date into a short date string and compares it with the slot's string in the current culture. Some cultures write the year with two digits, so dates a century apart can look the same, and a freely chosen period makes such things possible. A dictionary keyed by the calendar day avoids that, and it also avoids walking the whole list for every row, which matters more for a year than for 30 days. The Date text on each entry is still produced by ToShortDateString, so what the chart displays keeps its format.

For the same reason I pass the DateTime values themselves as parameters. The present line hands a short date string to a parameter declared as FbDbType.Date, which leaves somebody to parse it back. Since both bounds are already whole days, there is nothing for the text form to strip off, and the detour only adds a dependency on the culture.

Take 15 March 2024 as today. The present lines produce slots from 15 February to 15 March, 30 in all, and the new lines give the same: dtTo is 15 March and adding 1 minus 30 days lands on 15 February. There is no input that makes the present code show January. With 1 January and 31 January 2024 as the chosen dates, the difference is 30 days, the loop runs from 0 through 30, and the chart holds 31 entries. A row dated 31 January fills the last one, and a row dated 1 February is never fetched.

The edges are few. The same day for both ends gives a difference of zero and one slot. Times of day are cut off by taking Date on both values, so an afternoon start still includes the whole first day. A start after the end is a caller's mistake, and I check it before the load so that it surfaces as an ArgumentException that says what is wrong. Without the check the loop would simply not run and the chart would come back empty. A period reaching into the future is allowed and shows zeros for days without rows.

Reading the clock once has a small benefit for the default chart as well. Today each slot asks for DateTime.Now, so a load that straddles midnight can skip a date in the middle of the series, with the query's lower bound one day off from the later slots. With dtTo taken once, the slots are always consecutive and always agree with the query.

Tests should pin the default chart first: 30 entries, the oldest 29 days back, the newest today. Then a chosen month should give exactly its days, with rows on the first and last day counted and rows just outside it ignored. A single-day period should give one entry and a reversed one should throw ArgumentException. Finally, calling the load twice should leave the entry count unchanged while picking up a row added in between, and a reload over a closed connection should throw and leave ChartList as it was.

@@ -1,9 +1,10 @@
 /*
- * Builds a 30-day series of downloaded bytes and hit counts per day for a trends chart, from the
- * ACCESS table, over a connection the caller supplies already open; this class never opens or
- * closes it. The constructor runs the load at once: it seeds one zero-valued entry per day from 29
- * days ago through today, then sums BYTESIN and HITS per ACCESSDATE and copies each day's totals
- * onto the entry with the same short date string. The object is served through .NET Remoting and
+ * Builds a series of downloaded bytes and hit counts per day for a trends chart, from the ACCESS
+ * table, over a connection the caller supplies already open; this class never opens or closes it.
+ * The series covers the period given to the constructor, or the 30 days ending today when none is
+ * given. The constructor runs the load at once: it seeds one zero-valued entry per day of the
+ * period, then sums BYTESIN and HITS per ACCESSDATE and copies each day's totals onto the entry
+ * for the same calendar day. The object is served through .NET Remoting and
  * sponsors its own lease, which it stops renewing five minutes after the load finishes.
  */
 using System;
@@ -16,23 +17,33 @@
 namespace LANDETRO.WebMonitor.DataFactory
 {
 	/// <summary>
-	/// Data object for Bandwidth Hits Usage Trends Chart
+	/// Data object for Bandwidth Hits Usage Trends Chart, covering the last 30 days or a period
+	/// chosen by the caller
 	/// </summary>
     public class BandwidthHitsUsageTrendsChart : MarshalByRefObject, System.Runtime.Remoting.Lifetime.ISponsor, IBandwidthHitsUsageTrendsChart
 	{
 		/// <summary>
-		/// List of BandwidthHitsChartObj
+		/// List of BandwidthHitsChartObj, one per day of the period, oldest first
 		/// </summary>
 		public List<BandwidthHitsChartObj> ChartList
 		{
 			// Returns the list itself, so callers see and can change the same entries this object
-			// filled.
+			// filled. Loading again puts a new list in its place; a list fetched earlier keeps the
+			// old entries.
 			get { return chartList; }
 		}		
 		#region Private fields
 		FbConnection fbConn;
 		FbCommand fbComm;
 		List<BandwidthHitsChartObj> chartList = new List<BandwidthHitsChartObj>();
+
+		// Length of the period, today included, when the caller chooses none.
+		const int DefaultDays = 30;
+
+		// First and last day of the chosen period, both included. Both are null when the chart
+		// follows the calendar and always ends on the day of the load.
+		DateTime? periodFrom;
+		DateTime? periodTo;
 		#endregion
 
         /// <summary>
@@ -41,6 +52,27 @@
         /// </summary>
         private DateTime dtLastUse = DateTime.Now;
 
+		/// <summary>
+		/// Creates the chart for a chosen period and loads it
+		/// </summary>
+		/// <param name="conn">Open connection</param>
+		/// <param name="dateFrom">First day of the period; the time of day is ignored</param>
+		/// <param name="dateTo">Last day of the period, included; the time of day is ignored</param>
+		public BandwidthHitsUsageTrendsChart(FbConnection conn, DateTime dateFrom, DateTime dateTo)
+		{
+			if (dateFrom.Date > dateTo.Date)
+				throw new ArgumentException("The first day of the period is after its last day.", "dateFrom");
+
+			this.fbConn = conn;
+			this.periodFrom = dateFrom.Date;
+			this.periodTo = dateTo.Date;
+			GetBandwidthHitsUsageTrendsChart();
+		}
+
+		/// <summary>
+		/// Creates the chart for the 30 days ending today and loads it
+		/// </summary>
+		/// <param name="conn">Open connection</param>
 		public BandwidthHitsUsageTrendsChart(FbConnection conn)
 		{
 			this.fbConn = conn;
@@ -48,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Get Bandwidth Hits Usage Trends Chart from database
+		/// Get Bandwidth Hits Usage Trends Chart from database. Calling it again replaces the
+		/// entries of the earlier load.
 		/// </summary>
 		public void GetBandwidthHitsUsageTrendsChart()
 		{
@@ -57,51 +90,57 @@
 				StringBuilder sbQuery = new StringBuilder();
 				sbQuery.Append("SELECT ACCESS.ACCESSDATE, SUM(ACCESS.BYTESIN) AS DOWNLOADED, SUM(ACCESS.HITS) AS TOTALHITS FROM ACCESS ");
 
-				// The query uses greater-than-or-equal, so rows dated exactly 29 days back are
-				// included, matching the oldest slot in the list below.
-				DateTime dtFrom = DateTime.Now.AddDays(-29);
+				// The query bounds and the slots below both come from these two days, and the
+				// clock is read only once, so they agree even when a load runs past midnight.
+				// Both days belong to the period.
+				DateTime dtTo = periodTo ?? DateTime.Today;
+				DateTime dtFrom = periodFrom ?? dtTo.AddDays(1 - DefaultDays);
 				sbQuery.Append(" WHERE ACCESS.ACCESSDATE >= @ACCESSDATEFROM ");				
+				sbQuery.Append(" AND ACCESS.ACCESSDATE <= @ACCESSDATETO ");
 				sbQuery.Append(" GROUP BY ACCESS.ACCESSDATE;");
 
+				// The new entries are gathered aside and take the place of the current ones only
+				// when all totals are read, so a failed load leaves the earlier chart untouched.
+				List<BandwidthHitsChartObj> newList = new List<BandwidthHitsChartObj>();
+				Dictionary<DateTime, BandwidthHitsChartObj> slotsByDay = new Dictionary<DateTime, BandwidthHitsChartObj>();
+
 				BandwidthHitsChartObj bhChartObj;
-				// Slots run oldest first: i = 29 gives the date 29 days before today and i = 0
-				// gives today, 30 entries in all. Days with no ACCESS rows keep zero totals, so
-				// the chart has no gaps.
-				for (int i = 29; i >= 0; i--)
+				// Slots run oldest first, from dtFrom through dtTo. Days with no ACCESS rows keep
+				// zero totals, so the chart has no gaps.
+				int lastSlot = (dtTo - dtFrom).Days;
+				for (int i = 0; i <= lastSlot; i++)
 				{
+					DateTime day = dtFrom.AddDays(i);
 					bhChartObj = new BandwidthHitsChartObj();
-					bhChartObj.Date = DateTime.Now.AddDays(-i).ToShortDateString();
+					bhChartObj.Date = day.ToShortDateString();
 					bhChartObj.BandWidth = 0;
 					bhChartObj.Hits = 0;
-					chartList.Add(bhChartObj);
+					newList.Add(bhChartObj);
+					slotsByDay.Add(day, bhChartObj);
 				}								
 				fbComm = new FbCommand(sbQuery.ToString(), fbConn);
 				using (fbComm)
 				{
-					fbComm.Parameters.Add("@ACCESSDATEFROM", FirebirdSql.Data.FirebirdClient.FbDbType.Date).Value = dtFrom.ToShortDateString();
+					fbComm.Parameters.Add("@ACCESSDATEFROM", FirebirdSql.Data.FirebirdClient.FbDbType.Date).Value = dtFrom;
+					fbComm.Parameters.Add("@ACCESSDATETO", FirebirdSql.Data.FirebirdClient.FbDbType.Date).Value = dtTo;
 					using (System.Data.Common.DbDataReader rdr = fbComm.ExecuteReader())
 					{												
-						string dtRead;
+						DateTime dtRead;
+						BandwidthHitsChartObj slot;
 						while (rdr.Read())
 						{
-							// Database dates are matched to slots by their short date string in
-							// the current culture, the same format used to build the slots; a row
-							// whose date has no slot, such as one after today, matches nothing and
-							// is dropped.
-							dtRead = Convert.ToDateTime(rdr[rdr.GetOrdinal("ACCESSDATE")]).ToShortDateString();
-							foreach (BandwidthHitsChartObj bhchart in chartList)
+							// Database dates are matched to slots by calendar day, not by their
+							// text, which may carry a two-digit year in some cultures.
+							dtRead = Convert.ToDateTime(rdr[rdr.GetOrdinal("ACCESSDATE")]).Date;
+							if (slotsByDay.TryGetValue(dtRead, out slot))
 							{
-								if (String.Equals(dtRead, bhchart.Date, StringComparison.CurrentCultureIgnoreCase))
-								{
-									// Totals overwrite the slot's values rather than add to them,
-									// and the break stops at the first slot with the same date.
-									bhchart.BandWidth = Convert.ToInt64(rdr[rdr.GetOrdinal("DOWNLOADED")]);
-									bhchart.Hits = Convert.ToInt64(rdr[rdr.GetOrdinal("TOTALHITS")]);
-									break;
-								}
+								// Totals overwrite the slot's values rather than add to them.
+								slot.BandWidth = Convert.ToInt64(rdr[rdr.GetOrdinal("DOWNLOADED")]);
+								slot.Hits = Convert.ToInt64(rdr[rdr.GetOrdinal("TOTALHITS")]);
 							}
 						}
 						rdr.Close();
+						chartList = newList;
 					}
 				}
 			}
